Image results only hand back base64 strings. Anyone who wants the actual picture has to decode each entry themselves. Anyone who wants to feed a generated image into an edit request has to build the image part by hand and guess its media type. Turning an `ImagePart` back into bytes is also manual.

Results should offer decoded bytes and ready-made image parts, in the same order and with the same skipping as today's base64 list. When no media type is given, it should be detected from the image data. Image parts should also decode back to bytes. This makes the generate-then-edit flow a one-liner.

Today `ImageResult` exposes one view of the generated images: `B64Images`. It walks the `data` array of `Response` and keeps every object entry whose `b64_json` is a string. It skips anything else, so its count can be lower than the `data` length. A non-object response, or one without a `data` array, gives an empty list. That behaviour is right and should stay exactly as it is. The gap is what a caller has to do after getting that list.

Saving the images to disk means calling `Convert.FromBase64String` on each string. Passing one of them as input to an edit request means building an `ImagePart` by hand. That part needs a media type the response does not state. `ImagePart` is the type the SDK uses for edit inputs: `ImageEditRequest` takes a list of them plus an optional mask. It can be built from bytes with `FromBytes`, but there is no way back from `Data` to bytes. The generate-then-edit loop is the obvious use of these two calls together, and every caller reimplements the same glue for it.

I want three additions, all built on `B64Images` so they cannot drift from it. `GetImageBytes` returns one decoded array per entry, in the same order. I make it a method rather than a property. `B64Images` already re-parses on every read, and a property that silently decodes megabytes of base64 on every access invites accidental repeated work. `ToImageParts` wraps each entry as an `ImagePart` and reuses the base64 text unchanged. Decoding and re-encoding through `FromBytes` would just burn time to arrive at the same string. On `ImagePart` itself, `ToBytes` decodes `Data`.

The media type is the real question for `ToImageParts`. I could require a `mimeType` argument, which is what the constructor already forces. But the caller usually doesn't know the format either, because the response gives none. So the argument becomes optional. When it is given, every part gets it as is. When it is null, each image's type is detected from its leading bytes. The image headers I care about are short. PNG starts with 89 50 4E 47, JPEG with FF D8 FF, GIF with "GIF8", and WebP is "RIFF", four size bytes, then "WEBP" at offsets 8 to 11. Twelve bytes cover all of them. Sixteen base64 characters decode to exactly twelve bytes, so I only decode that prefix instead of the whole image.

For the detection I use `Convert.TryFromBase64Chars` into a stack buffer of twelve bytes. It never throws, so a malformed string just falls through to the fallback type. I take `Math.Min(length, 16)` rounded down to a multiple of four. A full-length string then always passes exactly sixteen characters, and a very short string still passes a whole number of quads. If the string is sixteen characters or fewer, any padding sits at its end, which the decoder accepts. When nothing matches, the result is "application/octet-stream" rather than a guessed image type. Claiming PNG for something that isn't PNG would mislead whatever receives the part.

Take a PNG whose base64 starts with "iVBORw0KGgoAAAAN". Today `B64Images` returns that string and nothing more. With the change, `ToImageParts()` gives one part with type "image/png" and the same text in `Data`, because those sixteen characters decode to 89 50 4E 47 0D 0A 1A 0A 00 00 00 0D. A JPEG string starting "/9j/" decodes to FF D8 FF and yields "image/jpeg". A `ToImageParts("image/webp")` call skips detection and labels every part webp, whatever the bytes say. That is the caller's explicit choice.

Consider a response with `data` of [{"b64_json":"AAEC"},{"url":"x"}]. Today `B64Images` has one entry. `GetImageBytes()` returns one array, {0, 1, 2}. `ToImageParts()` returns one part with "application/octet-stream", since three zero-ish bytes match no header. The skipped url entry stays skipped everywhere, and I note that in the existing comment so nobody expects the new views to line up with `data` indices.

Full decoding is different from detection. `GetImageBytes` and `ToBytes` use `Convert.FromBase64String`, which throws `FormatException` on bad input. I keep that and document it instead of silently dropping entries. A caller who asks for the bytes of an image that isn't valid base64 should find out, and a quietly shorter list would break the order guarantee. `ToImageParts` never decodes in full, so it doesn't throw for bad base64; it only falls back to the generic type.

Nothing existing changes shape. `B64Images`, `Read`, the records and `FromBytes` keep their signatures and results. `AgentClient` still builds results through `ImageResult.Read`, and the tests that call `ImagePart.FromBytes` with and without a file name compile as before. The parts produced by `ToImageParts` carry no file name. Inventing names like "image-1" would bake in a convention the edit payload may or may not want, and callers can set one with a `with` expression. I also update the summaries on `ImageResult` and `ImagePart` so they mention the new ways in and out.

The detection helper is a private static on `ImageResult`, placed after `Read`. It relies only on `Convert`, `Math.Min`, span slicing, `StartsWith` and `SequenceEqual` from the base library, plus u8 literals for the ASCII signatures. The PNG and JPEG signatures use byte arrays, because 0x89 and 0xFF are not ASCII and a u8 literal would encode them as two bytes.

Tests should pin down a few things. `GetImageBytes` on "AAEC" returns {0, 1, 2}, and order is preserved across several entries with a non-string entry in between. `ToImageParts()` detects png, jpeg, gif and webp from real headers, and falls back to "application/octet-stream" for short or malformed input without throwing. An explicit type overrides detection. The part's `Data` is the identical string from `B64Images`. `ImagePart.FromBytes(...).ToBytes()` round-trips. `GetImageBytes` throws `FormatException` for a non-base64 entry.

@@ -44,7 +44,10 @@
 	bool Local = false,
 	bool Estimated = false);
 
-/// <summary>Buffered image result.</summary>
+/// <summary>
+/// Buffered image result. Images can be read as base64 text, as decoded bytes, or as image parts
+/// ready for a follow-up edit.
+/// </summary>
 public sealed class ImageResult
 {
 	public required JsonElement Response { get; init; }
@@ -62,7 +65,7 @@
 				return [];
 			var images = new List<string>();
 			// Entries without a string "b64_json" are skipped, so the count can be lower than the
-			// "data" length.
+			// "data" length. GetImageBytes and ToImageParts follow the same order and skipping.
 			foreach (var item in data.EnumerateArray())
 				if (item.ValueKind == JsonValueKind.Object
 					&& item.TryGetProperty("b64_json", out var value)
@@ -70,6 +73,35 @@
 					images.Add(value.GetString()!);
 			return images;
 		}
+	}
+
+	/// <summary>
+	/// Decodes each entry of <see cref="B64Images"/> into raw bytes, in the same order. Decoding runs
+	/// on every call, so keep the result when it is needed more than once.
+	/// </summary>
+	/// <exception cref="FormatException">An entry is not valid base64 text.</exception>
+	public IReadOnlyList<byte[]> GetImageBytes()
+	{
+		var images = B64Images;
+		var bytes = new byte[images.Count][];
+		for (var i = 0; i < images.Count; i++)
+			bytes[i] = Convert.FromBase64String(images[i]);
+		return bytes;
+	}
+
+	/// <summary>
+	/// Wraps each entry of <see cref="B64Images"/> as an <see cref="ImagePart"/>, ready to send back as
+	/// an edit input. The base64 text is reused as it is. When <paramref name="mimeType"/> is null, the
+	/// media type of each image is detected from its leading bytes (PNG, JPEG, GIF or WebP), and
+	/// "application/octet-stream" is used when none matches.
+	/// </summary>
+	public IReadOnlyList<ImagePart> ToImageParts(string? mimeType = null)
+	{
+		var images = B64Images;
+		var parts = new ImagePart[images.Count];
+		for (var i = 0; i < images.Count; i++)
+			parts[i] = new ImagePart(mimeType ?? DetectMimeType(images[i]), images[i]);
+		return parts;
 	}
 
 	internal static ImageResult Read(JsonElement payload)
@@ -88,9 +120,32 @@
 			: null;
 		return new ImageResult { Response = response, Usage = usage };
 	}
+
+	private static string DetectMimeType(string b64)
+	{
+		// 16 base64 characters decode to 12 bytes, enough for every signature checked below. Bad
+		// base64 only means the type is unknown, so this never throws.
+		var head = b64.AsSpan(0, Math.Min(b64.Length, 16) / 4 * 4);
+		Span<byte> buffer = stackalloc byte[12];
+		if (!Convert.TryFromBase64Chars(head, buffer, out var written))
+			return "application/octet-stream";
+		ReadOnlySpan<byte> sig = buffer[..written];
+		if (sig.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47 }))
+			return "image/png";
+		if (sig.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }))
+			return "image/jpeg";
+		if (sig.StartsWith("GIF8"u8))
+			return "image/gif";
+		if (sig.Length >= 12 && sig.StartsWith("RIFF"u8) && sig[8..12].SequenceEqual("WEBP"u8))
+			return "image/webp";
+		return "application/octet-stream";
+	}
 }
 
-/// <summary>Ready-to-encode image bytes and media type for image parts.</summary>
+/// <summary>
+/// Ready-to-encode image bytes and media type for image parts. Generated images can be turned into
+/// parts with <see cref="ImageResult.ToImageParts"/>.
+/// </summary>
 public sealed record ImagePart(string MimeType, string Data, string? FileName = null)
 {
 	/// <summary>
@@ -98,4 +153,8 @@
 	/// </summary>
 	public static ImagePart FromBytes(string mimeType, ReadOnlySpan<byte> bytes, string? fileName = null)
 		=> new(mimeType, Convert.ToBase64String(bytes), fileName);
+
+	/// <summary>Decodes <see cref="Data"/> back into raw bytes.</summary>
+	/// <exception cref="FormatException"><see cref="Data"/> is not valid base64 text.</exception>
+	public byte[] ToBytes() => Convert.FromBase64String(Data);
 }
